The code that turns a product report row into a product is hard to read and easy to get wrong. Nearly every column name is written twice, once to check for it and once to fetch it, and each number or date brings its own temporary variable and nested block. The parsing also builds a blank product only to reach one of its own methods, and guards against nulls that cannot occur. Make the mapping read as one plain statement per simple column, with each name written once. Parsed results must stay exactly as they are today, including for missing or unparsable columns.

The heart of this code is a mapping from report column names to typed properties, and that mapping is what I want a reader to see first. At present it is buried. A text column such as 商品描述 is read with a ContainsKey test, an indexer and a fallback to the empty string, all on one line, with the column name typed twice. There are eight text columns in that shape, one after another, and the only parts that differ are the property and the name.

The double spelling is the real weakness, not just noise. If someone corrects a column name in the ContainsKey call and forgets the indexer, the dictionary throws KeyNotFoundException on a row that has the new name. If they change only the indexer, the check looks for a header that is no longer sent and the property quietly falls back to empty. The compiler can catch neither, because both are just string literals. Writing each name once removes that class of mistake.

The numbers and dates are worse to read. Price, Amount, CreateDate, CodeType and Status each declare a local, then test ContainsKey and TryParse together, then assign inside a braced block. The locals price, num, date, codeType and status all live until the end of the method although each matters for one statement. The rule behind all five is the same: a value that is absent or does not parse leaves the nullable property null.

So I give each kind of value one small private reader: text, whole number, decimal and date. Each takes the row and a column name. The text reader uses TryGetValue, which does the check and the fetch in one lookup, and falls back to string.Empty. The three typed readers pass that text to the matching TryParse and return either the parsed value or null. The mapping then becomes one assignment per column, and the names line up down the page.

Routing a missing column through the text reader means the typed readers hand an empty string to TryParse, where today the ContainsKey check short-circuits before any parse. The result is the same, because int.TryParse, decimal.TryParse and DateTime.TryParse all return false for an empty string. Assigning null to a property on a freshly built product is also the same as not assigning it, since a nullable auto-property starts out null.

Take a row whose 数量 is "25" and whose 商品价格 is "abc". Today the first passes both conditions and Amount becomes 25, while the second fails decimal.TryParse and Price is left null. With the readers, the whole-number one returns 25 and the decimal one returns null, so the product is identical. A quantity of "1,000" is worth noting too: the plain int.TryParse overload does not accept thousands separators, so Amount is null today, and it stays null because I keep that same overload.

Now take a report that has no 商品备注 and no 创建日期 column at all. Today Notes becomes an empty string through the conditional, and CreateDate is never assigned. Afterwards the text reader returns string.Empty for Notes, and the date reader tries to parse an empty string, fails and returns null. Neither property can tell the difference.

The date reader deserves a word about culture. DateTime.TryParse without a format provider follows the current culture, so which date strings are accepted depends on machine settings. The same is true of the decimal separator in prices. I could be tempted to pin a culture while I am here, but that would change which values parse, and this work is meant to alter no result. I keep the default overloads and carry the remark about dates over to the reader, where it now belongs.

商品名称 is the one column I do not put through the text reader. Its block also works out the sort name, and it runs only when the column exists; without the column, SortName is left unset instead of becoming empty. If I fetched the name with a fallback and always ran the block, SortName would turn from null into an empty string for such reports. A direct TryGetValue keeps the condition and still names the column only once, and I leave a short comment so that nobody later "tidies" it into the shared form.

The other awkwardness is in GetProductList. It creates an AmazonProduct called spProduct whose only purpose, as its own comment admits, is to call the instance method SerializeStream. A product with no data is a strange thing to need in order to read a stream. The reader and the delimiter are already passed in as arguments, so making that private method static lets the list builder call it directly, and the blank object goes away. I also correct the misspelt local that holds the rows, since its every use is being rewritten anyway.

The null handling around the loop goes too. The present comments already say that SerializeStream always returns a list, that the rows are never null, and that GetProduct returns null only for a null dictionary. So the check on the list, the check on each product and the guard at the top of GetProduct protect against states that do not arise. They have to go together: once GetProduct always returns a product, the loop can add its result directly, and an empty report still gives an empty list because the loop runs zero times.

I considered a single generic reader that takes the parse method as a delegate. It would save a few lines, but TryParse has an out parameter, so it needs a custom delegate type, and each call would have to name both the type and the parser. That trades one kind of clutter for another. Four short methods are repetitive in shape, yet each can be understood alone, and the calls stay short. A table of column names and setters would be heavier still for a mapping of this size.

Nothing outside the class should need to change. GetProductList keeps its name, parameter and return type, and GetProductDownLoadReport in the client simply assigns its result from the stream it passes in. The methods whose shape does change are all private. The property types and the fallback values are untouched, so code that tests Price or CreateDate for null keeps working as it does now.

For tests, I would feed GetProductList a small tab-delimited stream and pin the outcomes that matter. One row with every column filled should populate every property. A report lacking the text, number and date columns should give empty strings and nulls respectively, and one without 商品名称 should leave SortName null, which is the case most likely to be broken later. An unparsable price should give null and not zero, and a report with only a header should give an empty list. All of these hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -116,30 +116,17 @@
             // An empty input gives an empty list rather than null.
             List<AmazonProduct> spls = new List<AmazonProduct>();
 
-            // This instance exists only to call the instance method SerializeStream.
-            AmazonProduct spProduct = new AmazonProduct();
-            AmazonProduct dataClient = null;
-
             //流转化
             StreamReader streamReader = new StreamReader(productStream);
 
             //获取基本数据
-            List<Dictionary<string, string>> dictPorductList = spProduct.SerializeStream(streamReader, '\t');
+            List<Dictionary<string, string>> dictProductList = SerializeStream(streamReader, '\t');
 
             // SerializeStream always returns a list, so the loop simply runs zero times for a
             // report with no data rows.
-            if (dictPorductList != null)
+            foreach (Dictionary<string, string> dictProduct in dictProductList)
             {
-                foreach (Dictionary<string, string> dictProduct in dictPorductList)
-                {
-                    // GetProduct returns null only for a null dictionary, and the rows here are
-                    // never null, so every parsed row is kept.
-                    dataClient = GetProduct(dictProduct);
-                    if (dataClient != null)
-                    {
-                        spls.Add(dataClient);
-                    }
-                }
+                spls.Add(GetProduct(dictProduct));
             }
 
             return spls;
@@ -152,19 +139,13 @@
         /// <returns></returns>
         private static AmazonProduct GetProduct(Dictionary<string, string> dictProductProperty)
         {
-            // Returns null for a null dictionary; otherwise a product is always returned, with
-            // unset fields for missing columns.
-            if (dictProductProperty == null)
+            AmazonProduct product = new AmazonProduct();
+
+            //商品名称
+            // Not read through GetText: without this column SortName stays null, not empty.
+            string name;
+            if (dictProductProperty.TryGetValue("商品名称", out name))
             {
-                return null;
-            }
-            AmazonProduct product = new AmazonProduct();
-
-            //商品名称
-            if (dictProductProperty.ContainsKey("商品名称"))
-            {
-                string name = dictProductProperty["商品名称"];
-
                 //排名字符串
                 string sortName = string.Empty;
                 if (!string.IsNullOrEmpty(name))
@@ -195,72 +176,87 @@
             }
 
             //商品描述
-            product.Description = dictProductProperty.ContainsKey("商品描述") ? dictProductProperty["商品描述"] : string.Empty;
+            product.Description = GetText(dictProductProperty, "商品描述");
 
             //商品编号  
-            product.No = dictProductProperty.ContainsKey("商品编号") ? dictProductProperty["商品编号"] : string.Empty;
+            product.No = GetText(dictProductProperty, "商品编号");
 
             //卖家SKU  
-            product.SKU = dictProductProperty.ContainsKey("卖家 SKU") ? dictProductProperty["卖家 SKU"] : string.Empty;
+            product.SKU = GetText(dictProductProperty, "卖家 SKU");
 
             //商品价格
-            decimal price;
-            // A price that fails to parse leaves Price null rather than zero.
-            if (dictProductProperty.ContainsKey("商品价格") && decimal.TryParse(dictProductProperty["商品价格"], out price))
-            {
-                product.Price = price;
-            }
+            product.Price = GetDecimal(dictProductProperty, "商品价格");
 
             //数量
-            int num;
-            if (dictProductProperty.ContainsKey("数量") && int.TryParse(dictProductProperty["数量"], out num))
-            {
-                product.Amount = num;
-            }
+            product.Amount = GetInt(dictProductProperty, "数量");
 
             //创建日期
-            DateTime date;
+            product.CreateDate = GetDate(dictProductProperty, "创建日期");
+
+            //图片URL
+            product.PictureURL = GetText(dictProductProperty, "图片URL");
+
+            //商品编码类型
+            product.CodeType = GetInt(dictProductProperty, "商品编码类型");
+
+            //商品备注
+            product.Notes = GetText(dictProductProperty, "商品备注");
+
+            //商品状况
+            product.Status = GetInt(dictProductProperty, "商品状况");
+
+            //商品编码
+            product.Code = GetText(dictProductProperty, "商品编码");
+
+            //添加--删除
+            product.Action = GetText(dictProductProperty, "添加-删除");
+
+            //配送渠道
+            product.Fulfillment = GetText(dictProductProperty, "配送渠道");
+
+            return product;
+        }
+
+        /// <summary>
+        /// Text of a column, or an empty string when the report lacks that column.
+        /// </summary>
+        private static string GetText(Dictionary<string, string> row, string column)
+        {
+            string value;
+            return row.TryGetValue(column, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole number in a column, or null when it is missing or fails to parse.
+        /// </summary>
+        private static int? GetInt(Dictionary<string, string> row, string column)
+        {
+            int value;
+            return int.TryParse(GetText(row, column), out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Decimal in a column, or null rather than zero when it is missing or fails to parse.
+        /// </summary>
+        private static decimal? GetDecimal(Dictionary<string, string> row, string column)
+        {
+            decimal value;
+            return decimal.TryParse(GetText(row, column), out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Date in a column, or null when it is missing or fails to parse.
+        /// </summary>
+        private static DateTime? GetDate(Dictionary<string, string> row, string column)
+        {
             // DateTime.TryParse uses the current culture, so the accepted date formats depend on
             // the machine settings.
-            if (dictProductProperty.ContainsKey("创建日期") && DateTime.TryParse(dictProductProperty["创建日期"], out date))
-            {
-                product.CreateDate = date;
-            }
-
-            //图片URL
-            product.PictureURL = dictProductProperty.ContainsKey("图片URL") ? dictProductProperty["图片URL"] : string.Empty;
-
-            //商品编码类型
-            int codeType;
-            if (dictProductProperty.ContainsKey("商品编码类型") && int.TryParse(dictProductProperty["商品编码类型"], out codeType))
-            {
-                product.CodeType = codeType;
-            }
-
-            //商品备注
-            product.Notes = dictProductProperty.ContainsKey("商品备注") ? dictProductProperty["商品备注"] : string.Empty;
-
-            //商品状况
-            int status;
-            if (dictProductProperty.ContainsKey("商品状况") && int.TryParse(dictProductProperty["商品状况"], out status))
-            {
-                product.Status = status;
-            }
-
-            //商品编码
-            product.Code = dictProductProperty.ContainsKey("商品编码") ? dictProductProperty["商品编码"] : string.Empty;
-
-            //添加--删除
-            product.Action = dictProductProperty.ContainsKey("添加-删除") ? dictProductProperty["添加-删除"] : string.Empty;
-
-            //配送渠道
-            product.Fulfillment = dictProductProperty.ContainsKey("配送渠道") ? dictProductProperty["配送渠道"] : string.Empty;
-
-            return product;
+            DateTime value;
+            return DateTime.TryParse(GetText(row, column), out value) ? value : (DateTime?)null;
         }
 
         //读取模型
-        private List<Dictionary<string, string>> SerializeStream(StreamReader streamReader, char delimiter)
+        private static List<Dictionary<string, string>> SerializeStream(StreamReader streamReader, char delimiter)
         {
             List<Dictionary<string, string>> dictionaryList = new List<Dictionary<string, string>>();
             // The true argument makes the first row supply the field headers, and the delimiter
